The timeout on the command-line operation does not limit a program that hangs. While the program keeps its output open, the operation waits for as long as it runs, and a late finish is still treated as completed. When the timeout does fire, the program is left running and its output is lost.

The configured timeout, including the 240-second default, should bound the whole run from process start. An overrunning program should be stopped and reported as an error with the output received so far. Runs that finish in time must return the same text as today.

The waiting branch reads stderr with ReadToEndAsync, then calls ReadToEnd on stdout, and only after both are complete does it call WaitForExit with the timeout. ReadToEnd returns when the other end of the pipe closes, which for an ordinary program means when it exits. So the timeout clock starts at about the moment the process is already gone, and the limit hardly ever limits anything.

Take ProcessTimeoutSeconds = 5 and a program that prints "working" and then sleeps for 60 seconds. Under the present lines ReadToEnd blocks for about 60 seconds, WaitForExit(5000) then returns true almost at once, and the code goes on to the exit code check as if nothing were late. If the program never exits, the operation never returns. With the new lines WaitForExit(5000) is the first blocking call, it returns false after five seconds, the process is killed, and the error carries "working" as the output so far.

There is one case where the present timeout does fire: a program that closes both of its streams and then lingers. Even there the result is poor. The message is only "Process not completed." plus the file name and arguments, the output and error strings already in hand are dropped, and the process keeps running after the step has reported failure.

The ordering exists for a good reason, since a child that fills a redirected pipe stalls until somebody reads it. Moving WaitForExit above the reads would therefore bring in a deadlock. Both reads have to be under way before the wait starts, and both have to be off the calling thread. That is the core of the change: two background reads, then a bounded wait for exit, then a bounded wait for the reads to finish.

The simplest form would be two ReadToEndAsync tasks. They would fix the timing, but they give up their text only at end of stream, so a timed-out run would have nothing to show if a pipe stayed open. The last lines before a hang are usually the most useful part of the diagnosis. I prefer a small private reader that appends chunks to a StringBuilder as they arrive and can be asked for its text at any time.

The line-based events, which suit the fire-and-forget case, are the other candidate. I rule them out here because they deliver lines without their terminators. A program that writes "ok\r\n" gives the string "ok\r\n" today; rebuilding it from line events would lose the knowledge of which terminator was used and whether the last line had one. Copying characters in chunks keeps "ok\r\n" exactly as it is, so a run that finishes in time yields the same output and error text as before.

The chunk reader is an async method whose caller then blocks on its task. If the operation ever runs on a thread with a synchronization context, a plain await would try to resume on that blocked thread and hang. ConfigureAwait(false) on the read avoids this. The builder is touched by the reading thread and, after a timeout, possibly by the calling thread at the same moment, so both the append and the final ToString take a lock on it.

Exit and end of stream are separate events. A process can be gone while a few kilobytes are still in the pipe, so after a successful wait the code still has to wait for the reads. Giving that wait only the time left over would be unfair to a program that exits just before its limit: the remainder could be zero and a good run would fail. So the drain gets whatever is left of the timeout or five seconds, whichever is more.

There is also a stranger case, where the program exits but a child it started has inherited the pipe and holds it open. Today ReadToEnd waits for that child without limit. With the new lines the operation stops waiting once the drain period is over and returns an error that gives the exit code and the text received. I choose an error rather than success because the output may be cut short, and whatever consumes it should not take a fragment for the whole.

Stopping the process needs care because it may exit between the failed wait and the kill. Kill may then throw InvalidOperationException, and it may throw Win32Exception when access is denied or the process is already terminating. Neither should hide the timeout, so both become a sentence in the error message. Kill without arguments ends only the process itself, not its descendants. The overload that takes the whole tree depends on the runtime version, which I would have to check first, so I stay with the plain one.

The conversion to milliseconds needs attention now that the wait really matters. Someone may well pass a huge number to mean no limit. With ProcessTimeoutSeconds = 2147483647 the product is 2147483647000 milliseconds, which does not fit an int, so the present cast has no defined result. Capping at int.MaxValue milliseconds gives a wait of nearly 25 days, which is close to what such a caller wants. The ordinary values are untouched: 240 still gives 240000.

Callers will notice some things. A step that overruns its limit and passes today will fail from now on, and that includes steps with no timeout set that run beyond 240 seconds; those need a larger ProcessTimeoutSeconds. That is the meaning the property already claims, but its documentation should say plainly that the process is stopped. The timeout message keeps its opening "Process not completed." and then adds the limit, what happened to the process and the partial text. A failed stop can also add up to about ten seconds before the error comes back, five for the exit and five for the streams.

I leave the Process object undisposed, as the waiting branch does now. Disposing it while a read may still be pending on an inherited pipe raises questions that differ between runtimes, and the timeout does not depend on it. The branch that returns right after start is not involved either, since it has no timeout to honour.

Tests should pin down the overrun first: a program that prints a line and sleeps well beyond a one-second limit must return an error within a few seconds, contain that line, and no longer be running. A second test should write a large amount to both streams and finish in time, proving that nothing stalls and that the text arrives whole, including its final newline. A third should start a longer-lived child that inherits the pipes and then exit, checking that the operation returns after the drain period. A quick run with a very large timeout covers the cap.

@@ -2,14 +2,18 @@
  * Runs an external program as one operation step. File name and arguments are expanded by
  * ProcessParameters, and a ProcessStartInfo is built with redirected streams, optional credentials
  * and a working directory. With NotWaitForCompletion set, Execute returns as soon as the process
- * starts. Otherwise it reads both streams, waits up to the timeout and checks the exit code
+ * starts. Otherwise it reads both streams in the background and gives the process up to the
+ * timeout, stopping it when the time is up. If the process ends in time, its exit code is checked
  * against SuccessExitCode. It then returns either the parsed ResultFile contents or stdout under
  * the output parameter name.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security;
+using System.Text;
+using System.Threading.Tasks;
 using SelbeLix.Operations.Common;
 using Newtonsoft.Json;
 
@@ -18,6 +22,12 @@
     public class ExecuteCommandLineOp : AbstractOperation
     {
 
+        /// <summary>
+        /// Shortest time allowed for the redirected streams to end once the process is gone, and
+        /// the time allowed for a killed process to exit.
+        /// </summary>
+        private const int StreamDrainMilliseconds = 5000;
+
         public string FileName { get; set;}
         
         public string Arguments { get; set; }
@@ -29,7 +39,10 @@
         public int SuccessExitCode { get; set;}
 
         /// <summary>
+        /// Longest time the process may run, counted from its start. A process that is still
+        /// running after that is stopped and the operation completes with an error.
         /// Zero or negative values fall back to 240 seconds.
+        /// Not used when NotWaitForCompletion is true.
         /// </summary>
         public int ProcessTimeoutSeconds { get; set; }
         /// <summary>
@@ -120,18 +133,37 @@
                     return
                         OperationResult.GetSuccess("Successfully started. " + opMeta);
                 }
-                // Stderr is read in the background while stdout is read here, so a full stderr
-                // buffer can't stall the stdout read.
-                var errorTask = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                string error = errorTask.Result;
-
-                // Seconds become milliseconds, so 240 gives 240000.
-                bool result = process.WaitForExit((int)TimeSpan.FromSeconds(timeout).TotalMilliseconds);
-                if (!result)
-                {
-                    return OperationResult.GetCompletedWithError($"Process not completed. {opMeta}");
-                }
+                // Both streams are read in the background, so a full buffer can't stall the process
+                // and an open stream can't hold up the timeout.
+                Stopwatch elapsed = Stopwatch.StartNew();
+                StreamCapture outputCapture = new StreamCapture(process.StandardOutput);
+                StreamCapture errorCapture = new StreamCapture(process.StandardError);
+                Task streamsRead = Task.WhenAll(outputCapture.Completion, errorCapture.Completion);
+
+                // Seconds become milliseconds, so 240 gives 240000. Values too large for an int are
+                // capped.
+                int timeoutMilliseconds = (int)Math.Min(int.MaxValue, TimeSpan.FromSeconds(timeout).TotalMilliseconds);
+                if (!process.WaitForExit(timeoutMilliseconds))
+                {
+                    string stopResult = StopProcess(process);
+                    // Lets the last output arrive; whatever is there afterwards is reported.
+                    streamsRead.Wait(StreamDrainMilliseconds);
+                    return OperationResult.GetCompletedWithError($"Process not completed. Timeout: '{timeout}' seconds. {stopResult} " +
+                                                                 $"Output so far: '{outputCapture.GetText()}'. Error so far: '{errorCapture.GetText()}'. " +
+                                                                 $"{opMeta}");
+                }
+
+                // The streams can outlive the process when a child process has inherited them.
+                int drainMilliseconds = (int)Math.Max(StreamDrainMilliseconds, timeoutMilliseconds - elapsed.ElapsedMilliseconds);
+                if (!streamsRead.Wait(drainMilliseconds))
+                {
+                    return OperationResult.GetCompletedWithError($"Process exited with code '{process.ExitCode}', but its output streams were not closed in time. " +
+                                                                 $"Output so far: '{outputCapture.GetText()}'. Error so far: '{errorCapture.GetText()}'. " +
+                                                                 $"{opMeta}");
+                }
+
+                string output = outputCapture.GetText();
+                string error = errorCapture.GetText();
 
                 if (!SkipExitCodeValidation && process.ExitCode != SuccessExitCode)
                 {
@@ -171,5 +203,67 @@
             }
         }
 
+        /// <summary>
+        /// Kills the process and returns a sentence for the error message saying how that went.
+        /// Processes started by it are not touched.
+        /// </summary>
+        private static string StopProcess(Process process)
+        {
+            try
+            {
+                process.Kill();
+                return process.WaitForExit(StreamDrainMilliseconds)
+                    ? "The process was stopped."
+                    : "The process was told to stop, but has not exited yet.";
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended between the timeout and the kill.
+                return "The process exited right after the timeout.";
+            }
+            catch (Win32Exception ex)
+            {
+                return $"The process could not be stopped: '{ex.Message}'.";
+            }
+        }
+
+        /// <summary>
+        /// Reads a redirected stream in the background and keeps the text exactly as received, so
+        /// that it is available even when the stream has not ended.
+        /// </summary>
+        private sealed class StreamCapture
+        {
+            private readonly StringBuilder _text = new StringBuilder();
+
+            public StreamCapture(StreamReader reader)
+            {
+                Completion = ReadAsync(reader);
+            }
+
+            public Task Completion { get; }
+
+            public string GetText()
+            {
+                lock (_text)
+                {
+                    return _text.ToString();
+                }
+            }
+
+            private async Task ReadAsync(StreamReader reader)
+            {
+                char[] buffer = new char[4096];
+                int count;
+                // Execute blocks on this task, so the loop must not resume on the caller's context.
+                while ((count = await reader.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false)) > 0)
+                {
+                    lock (_text)
+                    {
+                        _text.Append(buffer, 0, count);
+                    }
+                }
+            }
+        }
+
     }
 }
